Players who get stuck on one hex puzzle have no way forward. The only controls are reload, which rebuilds the same level, and solving it. We want an optional skip control that abandons the current level and moves on to the next one, behind the same fade screen as reload.

Skipping must never finish the game: on the last level the control should not be offered. It must respect the same click lock as reload. The game should also keep a count of how many levels were skipped. Scenes that don't provide a skip control must behave exactly as they do today.

Today the game moves through `Levels` in exactly one way. `LevelDOne` plays the good sound and spawns the star effect. Its `ParticleDone` callback then increments `levelIndex` and either calls `die(1)` or starts `FSCreen.FadeInOut(.7f, .5f)`. When the fade reaches VISIBLE, `DoFade` calls `ShowLevel`, which destroys the current instance and instantiates `Levels[levelIndex]`. The reload button takes the same fade path without touching `levelIndex`, so it can only rebuild the level the player is already stuck on. A child who cannot solve a layout can reload forever and never progress.

The wanted control looks almost identical to reload. It listens for a mouse DOWN, checks `canClick`, disables the level and fades. The one difference is that `levelIndex` moves forward before the fade starts, so the VISIBLE callback builds the next level. Because `ShowLevel` already reads `levelIndex` at that moment, no change to `DoFade` is needed.

I add a public `Transform SkipButton` next to `ReloadButton`. `Start` attaches a `MouseEventSystem` to it only when it is set. The scene setup that builds this game assigns `GoodFX`, `dropFX`, `ReloadButton`, `StarsFX` and `Levels` but no skip button. That code keeps compiling and keeps its current behaviour, because a null `SkipButton` registers nothing.

The three statements in `DoReload` that start a swap need to be shared. They clear `canClick`, set `currentLevel.enabled = false` and call `FSCreen.FadeInOut(0.7f,0.5f)`. I move them into a small helper that both handlers call. That keeps the fade timings identical and keeps skip from drifting out of sync with reload later. Reusing `canClick` rather than adding a separate lock is deliberate. A skip during a reload fade, or during the star effect, would destroy or replace the level mid-transition. `CurrentLevel_DropDone(true)` already clears `canClick` when the final drop lands, so the same flag blocks skip once a level is solved. `ParticleDone` then cannot double-increment `levelIndex`.

The end of the list is the main edge case. `ShowLevel` indexes `Levels[levelIndex]` directly, and its comment says `levelIndex` must stay below `Levels.Length`. Skipping from the last level would either index out of range or, if routed through the `ParticleDone` logic, call `die(1)`. That would report a win the player did not earn. I don't want skip to end the game at all. So `DoSkip` refuses when `levelIndex >= Levels.Length - 1`. In addition, `ShowLevel` calls a small helper that sets the skip button active only while `levelIndex < Levels.Length - 1`. Hiding gives the player honest feedback, and the guard in the handler covers any stray event. I mend the `ShowLevel` comment to say that `DoSkip` also honours the bound.

Levels in `Levels` are probably ordered by difficulty, and a caller or report may want to know whether the run was completed cleanly. So I add a public `skippedLevels` counter that `DoSkip` increments. It starts at 0 and nothing else touches it, so the existing `die(1)` call and its debug message stay exactly as they are. Existing tests that drive the game therefore see the same results.

Take `Levels` with three entries and `levelIndex` at 0. Under the present lines, clicking reload fades and rebuilds `Levels[0]`, and nothing else can move the player to `Levels[1]` short of solving. Under the new lines, a skip click with `canClick` true sets `levelIndex` to 1 and `skippedLevels` to 1, clears `canClick` and fades. At VISIBLE, `ShowLevel` builds `Levels[1]`, and the skip button stays active because 1 < 2. A second skip moves to index 2, and `ShowLevel` then hides the button because 2 < 2 is false. The remaining way out is solving level 2, after which `ParticleDone` increments to 3 and calls `die(1)` as before.

If the skip button is clicked while `canClick` is false, nothing changes: no index bump, no count and no fade. That covers a click during a fade or after the final drop. The same holds for a click on the last level, even if something re-activated the button.

I also update the header comment and the `canClick` summary. The header describes reload and completion as the two paths into `FadeInOut`. The summary says the flag gates only the reload button. Both become false once skip exists.

A test should pin down several behaviours. With a skip button assigned and three levels, a DOWN event advances `levelIndex` by one and increments `skippedLevels`. A second DOWN event before the fade returns to INVISIBLE is ignored. The button is inactive once the last level is shown, and a forced skip event there leaves `levelIndex` and `skippedLevels` untouched. Finally, a scene without a skip button plays through exactly as before.

@@ -4,6 +4,8 @@
  * FadeInOut. When the fade reaches VISIBLE the level is rebuilt, and when it returns to INVISIBLE
  * the reload button works again. Finishing a level plays a sound and a star effect, and that
  * effect's completion advances levelIndex. After the last level the game ends with die(1).
+ * An optional skip button advances levelIndex through the same fade without solving the level.
+ * It is hidden on the last level, so skipping never ends the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public AudioClip GoodFX;
 	public AudioClip dropFX;
 	public Transform ReloadButton;
+	/// <summary>
+	/// Optional button that abandons the current level and fades to the next one. It shares the
+	/// canClick gate with the reload button and is hidden while the last level is showing. Leave it
+	/// unset to run without skipping.
+	/// </summary>
+	public Transform SkipButton;
     public LevelHexManager[] Levels;
     public ParticleSystemCleaner StarsFX;
     LevelHexManager currentLevel;
@@ -34,10 +42,15 @@
 
 
 	/// <summary>
-	/// Gates the reload button. It is cleared while a fade runs and once a level reports its final
-	/// drop, and set again when the fade clears.
+	/// Gates the reload and skip buttons. It is cleared while a fade runs and once a level reports
+	/// its final drop, and set again when the fade clears.
 	/// </summary>
 	public bool canClick = true;
+
+	/// <summary>
+	/// Number of levels the player left through the skip button instead of solving them.
+	/// </summary>
+	public int skippedLevels = 0;
 
     // Use this for initialization
     void Start()
@@ -51,6 +64,8 @@
         FSCreen.FadeEvent += DoFade;
 
 		ReloadButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += DoReload;
+		if (SkipButton != null)
+			SkipButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += DoSkip;
        
 
         ShowLevel();
@@ -58,10 +73,26 @@
 
 	void DoReload (GameObject target, MouseEventType type){
 		if (type == MouseEventType.DOWN && canClick) {
-			canClick = false;
-			currentLevel.enabled = false;
-			FSCreen.FadeInOut (0.7f,0.5f);
+			BeginLevelSwap ();
 		}
+	}
+
+	void DoSkip (GameObject target, MouseEventType type){
+		if (type != MouseEventType.DOWN || !canClick)
+			return;
+		// The skip button is hidden on the last level, but guard anyway so a stray click can
+		// never push levelIndex past the end of Levels or end the game without solving it.
+		if (levelIndex >= Levels.Length - 1)
+			return;
+		levelIndex++;
+		skippedLevels++;
+		BeginLevelSwap ();
+	}
+
+	void BeginLevelSwap (){
+		canClick = false;
+		currentLevel.enabled = false;
+		FSCreen.FadeInOut (0.7f,0.5f);
 	}
 
     void DoFade(FadeScreen target, FadeState state)
@@ -82,12 +113,20 @@
             Destroy(currentLevel.gameObject);
 
 
-		// Levels holds prefabs, and levelIndex must stay below Levels.Length. ParticleDone checks
-		// this before it fades to the next level.
+		// Levels holds prefabs, and levelIndex must stay below Levels.Length. ParticleDone and
+		// DoSkip check this before they fade to the next level.
 		currentLevel = Instantiate(Levels[levelIndex], Vector3.zero, Quaternion.identity);
 		currentLevel.gameObject.SetActive (true);
         currentLevel.DoneLevel += LevelDOne;
 		currentLevel.DropDone += CurrentLevel_DropDone;
+		UpdateSkipButton ();
+    }
+
+    void UpdateSkipButton()
+    {
+        if (SkipButton == null)
+            return;
+        SkipButton.gameObject.SetActive(levelIndex < Levels.Length - 1);
     }
 
 	/// <summary>
